Abilities built on SpeedBasedStatRegen always begin ramping from a complete standstill, so the slightest drift already moves the regen rate away from its resting value. There is no way to define an ability whose rate stays at the resting value until the owner reaches a chosen speed and only then ramps towards the cap. Ability authors should be able to give such a starting speed as an optional setting, have it rejected when it is negative or not below the cap, and see it in the description. Existing definitions must behave and read as they do today.

The update turns the owner's velocity into a ratio by multiplying it with the stored reciprocal of the cap and limiting the product to 1. That ratio goes through the cubic spline interpolant and then picks a point between MinRegen and MaxRegen. The only tunable part of the speed range is its upper end. The lower end is fixed at zero, both in the arithmetic and in the description, where "[0 m/s]" is literal text.

This limits what an ability can express. Shield abilities of this type are defined in both directions: one goes from 0 to 1 as speed rises, another from 1 to 0, both with a cap of 10. For the second sort, a natural design is full regen while holding position or creeping, with the penalty starting only once the ship really moves. Today any movement at all enters the ramp. For the first sort, a designer may want the bonus to reward real travel instead of drift. Raising the cap does not help, because that stretches the ramp without moving where it starts.

I want an optional minimum speed, expressed in the same unit as the cap the public constructor takes. At or below it the ratio is 0, at or above the cap it is 1, and between the two it runs linearly over the remaining range before the spline shapes it. I prefer rescaling over simply zeroing the ratio under the threshold. Zeroing alone would make the ratio jump from 0 to a sizeable value the moment the threshold is crossed, which throws away the smooth change that the interpolant is there to provide.

Take a cap of 10 and a minimum speed of 4. At a velocity of 5 the present line gives a ratio of 0.5, whatever the author would like. With the new setting the ratio is (0.5 - 0.4) / (1 - 0.4), about 0.17. At 4 the present ratio is 0.4 and the new one is 0. At 7 it goes from 0.7 to about 0.5, the middle of the shortened range, and at 10 both give 1.

With no minimum speed, the same velocity of 5 must still give exactly 0.5. I therefore have the ratio calculation return the capped product straight away when the minimum is zero, before any subtraction or division. That keeps the arithmetic identical for every ability defined so far, and it also keeps the habit of multiplying instead of dividing for them. Only an ability that opts in pays for a division per update, which is a negligible cost.

The division deserves some care. If the minimum were equal to the cap, the range would have no width and the result could become zero divided by zero. I order the checks so that a capped ratio of 1 returns first and a ratio at or under the start of the range returns 0 next. Whatever remains lies strictly between the two, so the divisor is positive. This holds even if rounding pushes the start of the range up to 1, and it does not depend on which constructor supplied the values.

Even so, a minimum at or above the cap is an authoring mistake, and so is a negative one. The public constructor is where an author writes these numbers, so it should refuse them with an ArgumentOutOfRangeException instead of quietly producing an ability that never ramps. The comparison with the cap applies only when a positive minimum is given, so a definition that leaves the setting out cannot begin to throw, whatever its cap is. A bad definition held in a static field will fail when that type initialises, which is early and hard to miss.

I considered storing a second reciprocal for the width of the range, in the manner of MaxSpeedClampReciprocal. That field is public and already feeds both the update and the description. A second value derived from it could fall out of step if anything assigns to the first. Keeping the plain minimum speed and working out its position from the existing reciprocal leaves a single source for the cap.

Clone has to carry the new value. It goes through the protected constructor, which takes the cap already inverted, and the abilities that actually run are probably clones of the shared definitions. If the minimum were set only in the public constructor, it would look right on the definition and vanish on every copy. The protected constructor therefore takes it too, as a plain speed that is stored unchanged. I note that beside the assignment, because the neighbouring argument is a reciprocal and the two are easy to confuse.

Both constructors take the setting as a trailing argument that defaults to zero. The present definitions pass six arguments and leave out the critical state flag, so they compile unchanged and get no minimum. Any derived class that calls the protected constructor with its current arguments should keep compiling for the same reason.

The description should print the real start of the range. I pass the minimum through GetSpeedAmount, the same helper that formats the cap, so both ends share a unit and rounding. For a zero minimum the text should still read "[0 m/s]", given that the rounding extension probably maps zero to zero; that is worth a direct check. The word "respectively" still fits, since MinRegen belongs to the first speed and MaxRegen to the second.

A test should pin the applied amounts at, below and above the minimum, at the cap, and at a midpoint such as 7 in a 4 to 10 range, for both rising and falling regen. It should check that a clone keeps the minimum and that an ability without one applies the same amounts as before. It should also cover the rejected values: a negative minimum, one equal to the cap, and one above it. I expect the resting rate to be exactly MinRegen, which relies on the interpolant returning 0 for 0, as the standstill case probably already does.

@@ -1,8 +1,10 @@
 /*
- * Restores a chosen stat on the owner at a rate that climbs with its speed, from MinRegen when
- * still to MaxRegen at the speed cap. Each local update turns speed into a 0–1 ratio, shapes it
- * with a cubic spline interpolant, and applies the lerped amount to the stat. GetDescription turns
- * the stored per-frame values back into per-second figures for display.
+ * Restores a chosen stat on the owner at a rate that climbs with its speed, from MinRegen at or
+ * below the minimum speed to MaxRegen at the speed cap. The minimum speed is optional and is zero
+ * unless given, so the climb then starts from standstill. Each local update turns speed into a 0–1
+ * ratio over that range, shapes it with a cubic spline interpolant, and applies the lerped amount
+ * to the stat. GetDescription turns the stored per-frame values back into per-second figures for
+ * display.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,23 @@
         public float MinRegen, MaxRegen;
         public StatType Stat;
         public bool PreventCriticalState;
+        /// <summary>
+        /// The speed at which regen starts to move from MinRegen towards MaxRegen. Stored as a plain
+        /// speed, not as a reciprocal. Zero means the ramp starts from standstill.
+        /// </summary>
+        public float MinSpeedClamp;
 
+        /// <summary>
+        /// Creates a regen ability that ramps between two speeds.
+        /// </summary>
+        /// <param name="maxSpeedClamp">The speed at and above which MaxRegen applies.</param>
+        /// <param name="minSpeedClamp">
+        /// The speed at and below which MinRegen applies. Must not be negative, and must be below
+        /// maxSpeedClamp when it is above zero.
+        /// </param>
         public SpeedBasedStatRegen(string name, AbilityAlignment alignment, StatType stat, float minRegenCapacityEquivalance,
-            float maxRegenCapacityEquivalance, float maxSpeedClamp, bool preventCriticalState = true)
+            float maxRegenCapacityEquivalance, float maxSpeedClamp, bool preventCriticalState = true,
+            float minSpeedClamp = 0f)
             : base(name, AbilityType.Passive_SpeedBasedStatRegen, alignment, 0f, 0f, 0f, 0f, 0f, 0)
         {
             this.Stat = stat;
@@ -40,12 +56,22 @@
             // constructor converts them with StatPerCapacity.
             this.MinRegen = minRegenCapacityEquivalance;
             this.MaxRegen = maxRegenCapacityEquivalance;
+
+            // The cap is only compared when a minimum speed is actually in use.
+            if (minSpeedClamp < 0f || (minSpeedClamp > 0f && minSpeedClamp >= maxSpeedClamp))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSpeedClamp),
+                    "The minimum speed must not be negative and must be below the speed cap.");
+            }
+
+            this.MinSpeedClamp = minSpeedClamp;
             this.MaxSpeedClampReciprocal = 1f / maxSpeedClamp;
             this.PreventCriticalState = preventCriticalState;
         }
 
         protected SpeedBasedStatRegen(string name, AbilityAlignment alignment, ushort id, StatType stat,
-            float minRegenCapacityEquivalance, float maxRegenCapacityEquivalance, float maxSpeedClampReciprocal, bool preventCriticalState)
+            float minRegenCapacityEquivalance, float maxRegenCapacityEquivalance, float maxSpeedClampReciprocal, bool preventCriticalState,
+            float minSpeedClamp = 0f)
             : base(name, AbilityType.Passive_SpeedBasedStatRegen, alignment, 0f, 0f, 0f, 0f, 0f, 0, 0f, id)
         {
             this.Stat = stat;
@@ -66,6 +92,8 @@
             // The value taken here is already a reciprocal, unlike the public constructor's
             // maxSpeedClamp.
             this.MaxSpeedClampReciprocal = maxSpeedClampReciprocal;
+            // The minimum speed is a plain speed in both constructors.
+            this.MinSpeedClamp = minSpeedClamp;
             this.PreventCriticalState = preventCriticalState;
         }
 
@@ -76,9 +104,8 @@
             // Regen is applied only while the owner is live.
             if (owner.Live == 1)
             {
-                // With a cap of 10 and a velocity of 5, the ratio is 0.5; any speed at or above
-                // the cap gives 1.
-                float speed = Math.Min(owner.VelocityMagnitude * MaxSpeedClampReciprocal, 1f);
+                // 0 at or below the minimum speed, 1 at or above the cap.
+                float speed = GetSpeedRatio(owner.VelocityMagnitude);
                 // TimeSmoothMultiplier scales the per-update amount by the frame timing.
                 float regen = MathHelper.Lerp(MinRegen, MaxRegen, MathUtil.CubicSplineInterpolant(speed)) * ClientManager.TimeSmoothMultiplier;
                 // PreventCriticalState is passed through with the amount.
@@ -89,16 +116,40 @@
         }
 
 
+        /// <summary>
+        /// Turns a velocity into its 0–1 position between the minimum speed and the speed cap.
+        /// </summary>
+        private float GetSpeedRatio(float velocityMagnitude)
+        {
+            // With a cap of 10 and a velocity of 5, this is 0.5; any speed at or above the cap
+            // gives 1.
+            float ratio = Math.Min(velocityMagnitude * MaxSpeedClampReciprocal, 1f);
+
+            // Without a minimum speed the ramp starts from standstill and needs no rescaling.
+            if (MinSpeedClamp <= 0f || ratio >= 1f)
+                return ratio;
+
+            float startRatio = MinSpeedClamp * MaxSpeedClampReciprocal;
+            if (ratio <= startRatio)
+                return 0f;
+
+            // startRatio < ratio < 1 here, so the divisor is always positive. With a minimum speed
+            // of 4 and a cap of 10, a velocity of 7 gives about 0.5.
+            return (ratio - startRatio) / (1f - startRatio);
+        }
+
         public override Ability Clone()
         {
-            return new SpeedBasedStatRegen(Name, Alignment, ID, Stat, MinRegen, MaxRegen, MaxSpeedClampReciprocal, PreventCriticalState);
+            return new SpeedBasedStatRegen(Name, Alignment, ID, Stat, MinRegen, MaxRegen, MaxSpeedClampReciprocal, PreventCriticalState,
+                MinSpeedClamp);
         }
 
         public string GetDescription()
         {
             return "Gain [" + Stat + "] regen based on your speed. " +
                 "From [" + GetRegenAmount(MinRegen) + " p/s]" +
-                " to [" + GetRegenAmount(MaxRegen) + " p/s] when traveling between [0 m/s]" +
+                " to [" + GetRegenAmount(MaxRegen) + " p/s] when traveling between" +
+                " [" + GetSpeedAmount(MinSpeedClamp) + " m/s]" +
                 " and [" + GetSpeedAmount(1f / MaxSpeedClampReciprocal) + " m/s] respectively.";
         }
 
